When the magic-gun character binds its rig joints, the same "use the avatar's joint, or this character's own transform if there is no avatar" decision is spelled out again for every joint. The joint names, the only part that differs, are hard to pick out, and one binding could easily drift from the rest. State that rule once, with every binding resolving exactly as it does today.

The initialization assigns eleven transforms, from `transformHips` to `muzzle`, and each one repeats the same conditional: test `avatarController`, call `GetJoint` with a name, otherwise take `this.transform`. Only the field and the joint name vary. The cause is simply that the fallback rule has no home of its own, so each binding carries a full copy. Someone adding a joint or checking that `attackMagicLauncher` and `magicEffectHandL` share a hand has to read past the same boilerplate each time, and a slip in one copy would look much like its neighbours.

I want the rule in one small private method that takes the joint name and returns a `Transform`, with the eleven assignments calling it. An alternative is a single `if(avatarController)` around two blocks of assignments, but that lists every field twice and makes it possible to bind a field in one branch and forget it in the other. Collapsing fields that use the same joint, such as the three on `Spine1`, into chained assignments would also shorten things, but those fields have separate purposes, as their trailing comments say, so I keep one line per field.

`animationPivot` stays as it is. It looks up the path `Avatar/pivot` with `FindChild` on the avatar's transform, not through `GetJoint`, so forcing it into the same method would need a second mode for one caller. The method keeps the plain truth test on `avatarController` that the conditionals use. Since that is a Unity object, I avoid `?.` or `??`, which bypass Unity's own notion of a destroyed object and could behave differently. I also leave the result of `GetJoint` alone: if it returns null for an unknown name, the field receives null today and still does. Falling back to the character's transform in that case would hide a rig mistake, and it would be a change in behaviour.

With an avatar present, `muzzle` evaluates to `avatarController.GetJoint("weapon_effect1")` under the present lines; under the new ones the name `weapon_effect1` goes through the method and the same call supplies the value. Without an avatar, `magicEffectHandR` is `this.transform` today, and the method skips the lookup and returns that same transform. The order of assignments does not move either, and all of them still finish before `base.InitializeCharacter()` runs, which matters if the base setup reads these fields, as it probably does.

The method is private because nothing outside this class needs it, and the fields keep their names, so callers notice nothing. A test should pin both cases: with an avatar, each of the eleven fields equals the joint of its expected name, with particular attention to left and right hand; without one, all eleven equal the character's own transform. The existing trailing comments remain accurate and stay beside their fields.

@@ -27,20 +27,20 @@
 		this.animationPivot = avatarController ? avatarController.transform.FindChild("Avatar/pivot") : this.transform;
 		
 		// ヒエラルキー関連ジョイント
-		this.transformHips = avatarController ? avatarController.GetJoint("Hips") : this.transform;                   // アニメーションRoot（ルート移動にも使う）
+		this.transformHips = GetJointOrSelf("Hips");                   // アニメーションRoot（ルート移動にも使う）
 		
 		// エフェクト再生ノード
-		this.damageEffectRoot = avatarController ? avatarController.GetJoint("Spine1") : this.transform;               // 殴られエフェクト
-		this.abilityHitEffectRoot = avatarController ? avatarController.GetJoint("Spine1") : this.transform;          // スキル命中エフェクト
-		this.abilityHeadEffectRoot = avatarController ? avatarController.GetJoint("Head") : this.transform;            // 覚醒状態アップエフェクト
-		this.targetPivot = avatarController ? avatarController.GetJoint("Spine1") : this.transform;                    // カメラがこっち向く
-		this.attackMagicLauncher = avatarController ? avatarController.GetJoint("LeftHand") : this.transform;
-		this.magicEffectRoot = avatarController ? avatarController.GetJoint("Hips") : this.transform;
-		this.magicEffectHandL = avatarController ? avatarController.GetJoint("LeftHand") : this.transform;
-		this.magicEffectHandR = avatarController ? avatarController.GetJoint("RightHand") : this.transform;
-		this.magicEffectBody = avatarController ? avatarController.GetJoint("Hips") : this.transform;
+		this.damageEffectRoot = GetJointOrSelf("Spine1");              // 殴られエフェクト
+		this.abilityHitEffectRoot = GetJointOrSelf("Spine1");          // スキル命中エフェクト
+		this.abilityHeadEffectRoot = GetJointOrSelf("Head");           // 覚醒状態アップエフェクト
+		this.targetPivot = GetJointOrSelf("Spine1");                   // カメラがこっち向く
+		this.attackMagicLauncher = GetJointOrSelf("LeftHand");
+		this.magicEffectRoot = GetJointOrSelf("Hips");
+		this.magicEffectHandL = GetJointOrSelf("LeftHand");
+		this.magicEffectHandR = GetJointOrSelf("RightHand");
+		this.magicEffectBody = GetJointOrSelf("Hips");
 		
-		this.muzzle = avatarController ? avatarController.GetJoint("weapon_effect1") : this.transform;	// 銃口	
+		this.muzzle = GetJointOrSelf("weapon_effect1");	// 銃口
 		
 		// The animator is assigned only when an avatar exists; otherwise it keeps its current
 		// value.
@@ -51,6 +51,13 @@
 		
 		// 他の初期化も実行する
 		base.InitializeCharacter();
+	}
+	
+	// アバターのジョイントを返す。アバターが無い場合は自身のTransformで代用
+	private Transform GetJointOrSelf(string jointName)
+	{
+		if(avatarController) return avatarController.GetJoint(jointName);
+		return this.transform;
 	}
 	
 	internal override void PlayAttackSE()
